When an enemy marked for collect fire or taunt draws a single-target skill (find types enemyFront and enemyBehind), the skill hits only that enemy, even if its targetNum asks for more. Marking one enemy therefore shields the rest of its team and weakens every multi-hit skill of that kind. The marked enemy should still be hit first, but the remaining hits should go to the enemies the ordinary skill search would choose, never exceeding targetNum and never hitting anyone twice. Both marks must follow the same rule. Row and column skills, and skills facing no marked enemy, stay as they are.

The selection runs in two passes before it reaches the ordinary search. The first looks for an enemy whose IsCollectFire is true, the second for one whose IsSneer is true, and each stops at the first match in list order. What happens around that enemy depends on findType: a row type gathers everyone with the same IsFront value, the column type gathers position indexes that are equal or differ by 3, and enemyFront and enemyBehind add the marked enemy alone.

That last case is where the trouble lies. The branch adds the agent and the loop breaks, so targetNum is never consulted, and the comment beside it says as much. The count only matters in the final FindSkillTargets call, which is not reached once a pass has produced something. A mark is meant to pull attacks toward one enemy, yet here it also cancels every other hit the skill is configured to make.

Take three enemies A, B and C, with A marked for collect fire, and a skill with enemyFront and targetNum 3. Today the first pass adds A, the count is 1, and the method returns just A. B and C are spared purely because A carries a mark. If nobody were marked, the same skill would go to the plain search with a count of 3 and probably hit all of them, provided that search accepts them for this find type.

What I want is for the mark to claim the first slot and leave the others to the normal rules. FindSkillTargets already takes agent_, targetNum and findType and knows how this find type orders its candidates, so it is the right source for the remaining slots. Simply walking the targets list and taking the next enemies would be shorter, but it would ignore the difference between enemyFront and enemyBehind, and a back-hitting skill could spill onto whoever happens to come first in the list.

I ask the search for the full targetNum rather than targetNum minus one. The search knows nothing of my having already taken the marked enemy, so its answer may well include it. If it does, skipping that entry still leaves enough others to fill the count. If it does not, I stop as soon as the list reaches targetNum. Asking for one fewer would come up short whenever the marked enemy was among the results.

With the example above, suppose the search returns B, C, A. The list starts as A, then B and C join, and A is skipped because it is already there, giving A, B, C. With targetNum 2 and a search answer of B, C, the list becomes A, B; C is left out because the count is already 2. In both cases the marked enemy sits first, which keeps its priority plain to anything that works through the list in order.

The two passes are the same code apart from the predicate that recognises the mark. Adding the fill to both copies would work, but it would give the rule a second place to drift, and the rule is supposed to be identical for both marks. So I turn the pass into one method, FindMarkedTargets, which receives the test for the mark, and call it once with IsCollectFire and, only if that comes back empty, once with IsSneer. The loop that already exists for collect fire becomes its body, so the row and column branches keep the logic they have.

Folding the two tests into a single condition, collect fire or taunt, would be tempting but wrong. The loop takes the first match in list order, so a taunting enemy placed ahead of a collect-fire one would win. Two calls in sequence preserve the precedence: if B has IsSneer and comes earlier than A with IsCollectFire, the first call still settles on A. An enemy carrying both marks is simply found by the first call.

A find type that none of the branches covers adds nothing in either call, so the flow still drops through to the plain search with the configured count and find type. That matches today's behaviour, and it is why FindMarkedTargets returns an empty list rather than null: the caller only has to look at Count. The result of the plain search itself goes back untouched, whatever it is.

The fill has to cope with thin results. If the search returns null or fewer enemies than requested, the list simply stays shorter than targetNum, and the marked enemy is always present. When targetNum is 1, or a nonsensical 0 or negative value, the marked enemy alone already meets the count and the extra search is not run at all. Skipping it is more than thrift: if the search picks at random, which I have not confirmed, running it would use up draws for a result that is thrown away.

Row and column skills deliberately remain outside this. Their reach is defined by the formation around the marked enemy, not by a count, and cutting a row down to targetNum or adding strangers to it would change what those skills are. Since targetNum now counts on one branch and not on the others, I say so in the comments on the row and column branches; otherwise the next reader would have to work out whether the difference is intended.

A second marked enemy gets no special treatment in the fill. If A is marked for collect fire and B taunts, B joins only if the ordinary search offers it and there is room. One could argue that a taunt should claim the second slot, but today the taunt pass counts only when the collect-fire pass finds nothing, and I do not want to invent a new ranking between the marks along the way.

The effect reaches beyond this class. TBComboAttack derives from TBTurnAttack, so it picks up the fuller target list wherever it relies on the inherited selection; whether it also assumes a single target on a marked enemy still has to be checked. TBLogicSkillFactory builds the skill from an agent and a skillInfo, and nothing about that construction needs to move. Skills configured with a targetNum above 1 on a single-target find type will do more total damage against marked teams, which is the point, but whoever tunes those skills should know it.

Tests should pin the single-target case for each mark separately: a marked enemy with targetNum 3 comes first, is joined by the search's choices, never appears twice, and the total never exceeds 3. Next to that belong a case with targetNum 1 returning only the marked enemy, one where the search offers nothing further, and one with both marks present where the collect-fire enemy leads although the taunting one is earlier in the list. A row skill with targetNum 1 should still gather the whole row, and an uncovered find type should still give exactly what the plain search returns.

@@ -1,8 +1,9 @@
 /*
  * Picks attack targets with taunts taking priority. An enemy marked IsCollectFire wins first, then
  * one marked IsSneer, and the ordinary skill-target search runs only when neither produces
- * targets. Around the marked enemy, the find type widens the hit to its row or column, and the
- * inherited attack then applies the effect.
+ * targets. Around the marked enemy, the find type widens the hit to its row or column; for the
+ * single-target types the ordinary search fills the hits left over up to targetNum. The inherited
+ * attack then applies the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,25 +38,43 @@
         {
             return null;
         }
+        // Any collect-fire target ends the search; taunt only counts when that pass found nothing.
+        List<TBLogicAgent> marked = FindMarkedTargets(targets, targetNum, findType, agent => agent.IsCollectFire());
+        if (marked.Count == 0)
+        {
+            marked = FindMarkedTargets(targets, targetNum, findType, agent => agent.IsSneer());
+        }
+        if (marked.Count >= 1)
+        {
+            return marked;
+        }
+        // When no marked enemy produced targets, a plain search runs with the configured count and
+        // find type.
+        return TBFindTargetStrategy.GetInstance().FindSkillTargets(agent_, targetNum, findType);
+    }
+
+    // Collects the targets around the first enemy that isMarked accepts; empty when there are none.
+    private List<TBLogicAgent> FindMarkedTargets(List<TBLogicAgent> targets, int targetNum, FindTargetType findType, System.Predicate<TBLogicAgent> isMarked)
+    {
         List<TBLogicAgent> tempTargets = new List<TBLogicAgent>();
 
         foreach (TBLogicAgent agent in targets)
         {
             // Only the first marked enemy in list order is used, because the loop breaks after it
-            // whatever the find type. A find type not covered below adds nothing, so the search
-            // moves on to the taunt pass.
-            if (agent.IsCollectFire())
+            // whatever the find type. A find type not covered below adds nothing, so the result
+            // stays empty.
+            if (isMarked(agent))
             {
-                // Single-target types take just the marked enemy; targetNum is not applied on this
-                // path.
+                // Single-target types hit the marked enemy first, then others up to targetNum.
                 if (findType == FindTargetType.enemyBehind || findType == FindTargetType.enemyFront)
                 {
                     tempTargets.Add(agent);
+                    FillToTargetNum(tempTargets, targetNum, findType);
                 }
                 else if (findType == FindTargetType.enemyBehindRow || findType == FindTargetType.enemyFrontRow)
                 {
                     // Row types add every enemy with the same IsFront value, so a marked front
-                    // enemy pulls in the whole front row.
+                    // enemy pulls in the whole front row. targetNum does not limit the row.
                     tempTargets.Add(agent);
                     bool IsFront = agent.IsFront();
                     foreach (TBLogicAgent item in targets)
@@ -70,6 +89,7 @@
                 {
                     // Adds enemies whose position index equals the marked one or differs from it
                     // by exactly 3: a mark at 1 gives 1 and 4, and a mark at 4 gives 4 and 1.
+                    // targetNum does not limit the column either.
                     tempTargets.Add(agent);
                     int index = agent.GetPosIndex();
                     foreach (TBLogicAgent item in targets)
@@ -86,58 +106,28 @@
                 break;
             }
         }
-        // Any collect-fire target ends the search; taunt only counts when this pass found nothing.
-        if (tempTargets.Count >= 1)
+        return tempTargets;
+    }
+
+    // Adds the ordinary search's choices behind the marked enemy until targetNum is reached.
+    private void FillToTargetNum(List<TBLogicAgent> tempTargets, int targetNum, FindTargetType findType)
+    {
+        if (tempTargets.Count >= targetNum)
         {
-            
-            return tempTargets;
+            return;
         }
-
-        foreach (TBLogicAgent agent in targets)
+        // The search may return the marked enemy again, so it is asked for the full count.
+        List<TBLogicAgent> others = TBFindTargetStrategy.GetInstance().FindSkillTargets(agent_, targetNum, findType);
+        if (others == null)
         {
-            // Same rules as the collect-fire pass, applied to the first enemy marked IsSneer.
-            if (agent.IsSneer())
+            return;
+        }
+        foreach (TBLogicAgent item in others)
+        {
+            if (tempTargets.Count < targetNum && !tempTargets.Contains(item))
             {
-                if (findType == FindTargetType.enemyBehind || findType == FindTargetType.enemyFront)
-                {
-                    tempTargets.Add(agent);
-                }
-                else if (findType == FindTargetType.enemyBehindRow || findType == FindTargetType.enemyFrontRow)
-                {
-                    tempTargets.Add(agent);
-                    bool IsFront = agent.IsFront();
-                    foreach (TBLogicAgent item in targets)
-                    {
-                        if (item.IsFront() == IsFront && !tempTargets.Contains(item))
-                        {
-                            tempTargets.Add(item);
-                        }
-                    }
-                }
-                else if (findType == FindTargetType.teammateColumn)
-                {
-                    tempTargets.Add(agent);
-                    int index = agent.GetPosIndex();
-                    foreach (TBLogicAgent item in targets)
-                    {
-                        if (item.GetPosIndex() == index || item.GetPosIndex() == index + 3 || item.GetPosIndex() == index - 3)
-                        {
-                            if (!tempTargets.Contains(item))
-                            {
-                                tempTargets.Add(item);
-                            }
-                        }
-                    }
-                }
-                break;
+                tempTargets.Add(item);
             }
         }
-        if (tempTargets.Count >= 1)
-        {
-            return tempTargets;
-        }
-        // When no marked enemy produced targets, a plain search runs with the configured count and
-        // find type.
-        return TBFindTargetStrategy.GetInstance().FindSkillTargets(agent_, targetNum, findType);
     }
 }
